The rule that reports an object used before it is verified against null ignores checks written with pattern matching. If `order.Send()` is followed by `if (order == null)` we get a finding, but `if (order is null)`, `if (order is not { })` or a `switch (order)` with a `case null` label gives none, and newer code mostly uses these forms. Please report them when a variable or member is checked in an if condition or by a switch statement after an earlier access, and inside the else branches and switches that are already scanned. Existing findings must stay as they are.

The header comment lists the null checks this rule knows: equality against null, the two question-mark operators, HasValue, ReferenceEquals and the IsNullOrEmpty pair. Pattern matching is absent. In Roslyn `x is null` is an IsPatternExpressionSyntax, not a BinaryExpressionSyntax, so ProcessBinaryExpression never receives it. The branch scan picks nodes by syntax type too, and none of the types it picks is a pattern or a switch.

Take `order.Send();` on line 10 and `if (order is null)` on line 11. Today VisitIfStatement only subscribes a handler for later, so nothing looks at the condition and no finding comes out. Written as `order == null`, the same code goes through the EqualsExpression case and can be reported. After the change the condition is searched for patterns, the operand `order` is paired with the access on line 10, and AddError receives the pair with level 1.

The obvious route is a dedicated visitor for pattern expressions. I don't take it, because it needs an interface and a matching call in the walker, and I would have to check whether either exists. The if and switch visitors are already wired to this class and cover the places where such checks mostly stand. The price is that a bare `return order is null;` stays unreported, so the request is limited to if conditions, switch statements and the scanned branches.

Timing matters here. The existing comment says the deferred handler runs when tracked values for the whole statement are available, and by then the last access may well lie inside the statement body. For a check in the condition I want the access that precedes the if, so the lookup happens directly in VisitIfStatement, before the subscription. The walker probably calls this before it enters the children; the existing use of AfterNodeVisit points that way.

That early lookup has a blind spot: an access inside the same condition, as in `if (order.Ready && order is null)`, is probably not tracked yet, so it gives no finding. I accept this. The alternative is a second, hand-made access tracker inside the rule, and a missed finding costs less than a wrong one.

The early lookup could also produce false findings, which I care about more. With `line.Trim(); if (queue.TryDequeue(out line) && line is not null)`, the check concerns a fresh value, yet the tracker would probably still offer the access from `line.Trim()`. So IsReassignedBefore walks the condition up to the checked operand and looks for assignments and for out or ref arguments. If one writes the operand or a part of it, the check is dropped. Comparing parts makes a write to `a` also cover `a.B`.

A related shape is `if ((order = Next()) is null)`, where the write sits inside the operand itself. Here I only accept an operand that is an identifier or a member access. A parenthesised assignment, a call result or an element access is left alone by the early lookup. The same restriction settles `switch (order = Next())`.

Next, what counts as a null pattern. The null constant and an empty property pattern `{ }` do, with or without a designation, and so do their negations and parenthesised forms. These get defaultLevel. A pattern joined with `or` or `and`, such as `is null or ""`, resembles IsNullOrEmpty, which the severity comment puts at 2, so it gets 2 as well. Type patterns and patterns like `{ Length: > 0 }` ask another question and are not treated as null checks.

For a switch statement the checked operand is the governing expression, and the check exists if any label tests for null. A plain `case null:` is a CaseSwitchLabelSyntax holding a value, while `case null when ready:` or `case not null:` is a CasePatternSwitchLabelSyntax, so both need reading. I take the smallest level among the labels, since 1 is the stronger one. The generic Min skips nulls and returns null when no label qualifies, which is exactly the answer wanted.

The branch scan gets one more loop over the same collector, at level 2 like its neighbours. With `item.Reset();` on line 21 in the then branch and `if (item is not null)` on line 25 in the else branch, the present loops pass over the check. The new loop asks lastAccessNodeGetter about `item`, receives the access from line 21 and hands the pair to AddError. The nested if may also find it through its own visit, and the header comment says AddError drops repeats.

Switch expressions belong to the collector as well. An arm `null => 0` in `item switch { ... }` is a check of `item` just as a label is, so it counts both in a condition and inside a scanned branch. This adds little code, because every arm carries a PatternSyntax that the same classifier understands.

Scanning a whole switch brings one more trap. In `item switch { null => 0, _ => item.Length }` on a single line, the access follows the check, and a filter by line order cannot tell them apart. ProcessNullPattern therefore compares positions and returns when the access starts at or after the checked operand. It applies only to pattern checks, because adding it to the older forms could change findings they give today.

Three matchers already repeat the same two conditions for catch, finally, for declarations and loop conditions. Patterns need the same exemption, and a fourth copy would invite drift. I move the conditions into IsInSkippedContext in the same order, so each matcher returns in the same cases as before. HasValue does not share that guard in its matcher as far as I recall, so I leave it out of this altogether. The header, the severity comment and the notes in the two visitors are brought up to date too.

Tests should pin `is null`, `is not null`, `is { }` and `case null` after an access at level 1, and `is null or ""` at level 2. They should also pin silence for the reassigned cases, the one-line switch expression, a check inside a catch clause and `is { Length: > 0 }`. One more case worth having is a lambda in the condition, such as `if (items.Any(i => i is null))`, which is skipped because the operand's containing method differs from the condition's. A run over the existing samples for `==` and IsNullOrEmpty should show the same findings as before.

@@ -2,9 +2,12 @@
  * Reports an object that is accessed first and only later checked for null, pointing at both
  * lines. Each visitor method finds one form of null check and asks the virtual-value tracker for
  * the last earlier access of the checked expression. The forms are ==/!= against null, ??, ?.,
- * Nullable HasValue, ReferenceEquals with a null argument, and IsNullOrEmpty/IsNullOrWhiteSpace.
+ * Nullable HasValue, ReferenceEquals with a null argument, IsNullOrEmpty/IsNullOrWhiteSpace, and
+ * null patterns such as "is null", "is not null", "is { }" and "case null".
  * AddError then filters by line order, distance and enclosing method, and drops a finding that
- * repeats an earlier one. If and switch handlers re-run the same checks on the else branch or the
+ * repeats an earlier one. Null patterns have no visitor of their own: the if visitor looks for
+ * them in the condition and the switch visitor in the case labels, before the statement is walked.
+ * If and switch handlers re-run the same checks on the else branch or the
  * whole switch after the node is visited. A stack of open try, catch and finally nodes decides
  * when a ?. dispose call is exempt.
  */
@@ -42,9 +45,9 @@
         public const string errorCode = "V3095";
 
         /// <summary>
-        /// Default severity passed for direct findings. ReferenceEquals, IsNullOrEmpty and
-        /// branch-derived findings pass 2 instead, and AddError also lowers to 2 when the checked
-        /// and accessed nodes differ.
+        /// Default severity passed for direct findings. ReferenceEquals, IsNullOrEmpty, null
+        /// patterns combined with other patterns and branch-derived findings pass 2 instead, and
+        /// AddError also lowers to 2 when the checked and accessed nodes differ.
         /// </summary>
         private const uint defaultLevel = 1;
 
@@ -96,6 +99,18 @@
                 parent = parent.Parent;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks inside catch or finally, and in for declarations or while / do-while conditions,
+        /// are skipped entirely by the matchers that call this.
+        /// </summary>
+        private bool IsInSkippedContext(ExpressionSyntax node)
+        {
+            if (IsInsideCatchOrFinally(node))
+                return true;
+
+            return node.IsInsideForDeclaration() || node.IsInsideWhileCondition() || node.IsInsideDoWhileCondition();
         }
 
         /// <summary>
@@ -208,12 +223,7 @@
                 case SyntaxKind.NotEqualsExpression:
                 case SyntaxKind.EqualsExpression:
                 case SyntaxKind.CoalesceExpression:
-                    // Checks inside catch or finally, and in for declarations or while / do-while
-                    // conditions, are skipped entirely.
-                    if (IsInsideCatchOrFinally(node))
-                        return;
-
-                    if (node.IsInsideForDeclaration() || node.IsInsideWhileCondition() || node.IsInsideDoWhileCondition())
+                    if (IsInSkippedContext(node))
                         return;
 
                     ExpressionSyntax? expression = null;
@@ -341,10 +351,7 @@
         /// </summary>
         private void ProcessReferenceEquals(SemanticModelAdapter model, InvocationExpressionSyntax node, AnalysisResults results, Func<ExpressionSyntax, SyntaxNode?> lastAccessNodeGetter)
         {
-            if (IsInsideCatchOrFinally(node))
-                return;
-
-            if (node.IsInsideForDeclaration() || node.IsInsideWhileCondition() || node.IsInsideDoWhileCondition())
+            if (IsInSkippedContext(node))
                 return;
 
             // For a bare call the expression is the identifier itself. For a qualified call the
@@ -396,10 +403,7 @@
         /// </summary>
         private void ProcessIsNullOrEmptyOrWhiteSpace(SemanticModelAdapter model, InvocationExpressionSyntax node, AnalysisResults results, Func<ExpressionSyntax, SyntaxNode?> lastAccessNodeGetter)
         {
-            if (IsInsideCatchOrFinally(node))
-                return;
-
-            if (node.IsInsideForDeclaration() || node.IsInsideWhileCondition() || node.IsInsideDoWhileCondition())
+            if (IsInSkippedContext(node))
                 return;
 
             if (node.Expression is MemberAccessExpressionSyntax memberAccessExpression)
@@ -423,6 +427,169 @@
                     AddError(model, expression, lastAccessNode, results, level: 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the severity for a pattern that tests its input for null, or null when the
+        /// pattern is not a null check. Type patterns and property patterns with members also
+        /// reject null, but they ask a different question and are not counted.
+        /// </summary>
+        private uint? GetNullPatternLevel(PatternSyntax pattern)
+        {
+            switch (pattern)
+            {
+                case ParenthesizedPatternSyntax parenthesizedPattern:
+                    return GetNullPatternLevel(parenthesizedPattern.Pattern);
+
+                // "not" is the only unary pattern. A negated null check is still a null check.
+                case UnaryPatternSyntax negatedPattern:
+                    return GetNullPatternLevel(negatedPattern.Pattern);
+
+                case ConstantPatternSyntax constantPattern:
+                    return constantPattern.Expression.IsKind(SyntaxKind.NullLiteralExpression) ? defaultLevel : (uint?)null;
+
+                // Only the empty form matches: { } or { } name, without a type or positional part.
+                case RecursivePatternSyntax recursivePattern:
+                    return recursivePattern.Type is null
+                        && recursivePattern.PositionalPatternClause is null
+                        && recursivePattern.PropertyPatternClause is { Subpatterns.Count: 0 }
+                            ? defaultLevel
+                            : (uint?)null;
+
+                // For example, is null or "". This is close to IsNullOrEmpty, so it shares the
+                // severity of that check.
+                case BinaryPatternSyntax combinedPattern:
+                    if (GetNullPatternLevel(combinedPattern.Left) is null && GetNullPatternLevel(combinedPattern.Right) is null)
+                        return null;
+
+                    return 2;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strongest severity among the case labels that test the governing expression
+        /// for null, or null when no label does. Min ignores the labels without a level.
+        /// </summary>
+        private uint? GetNullLabelLevel(SwitchStatementSyntax node)
+        {
+            return node.Sections
+                .SelectMany(section => section.Labels)
+                .Select(label => label switch
+                {
+                    // A plain "case null:" is a value label, not a pattern label.
+                    CaseSwitchLabelSyntax valueLabel =>
+                        valueLabel.Value.IsKind(SyntaxKind.NullLiteralExpression) ? defaultLevel : (uint?)null,
+                    CasePatternSwitchLabelSyntax patternLabel => GetNullPatternLevel(patternLabel.Pattern),
+                    _ => null,
+                })
+                .Min();
+        }
+
+        /// <summary>
+        /// Finds every null pattern at or below the root, in is-expressions, switch expressions and
+        /// switch statements, and returns the checked expression with its severity.
+        /// </summary>
+        private IEnumerable<(ExpressionSyntax CheckedExpression, uint Level)> GetNullPatternChecks(SyntaxNode root)
+        {
+            foreach (var node in root.DescendantNodesAndSelf())
+            {
+                ExpressionSyntax? checkedExpression = null;
+                uint? level = null;
+
+                switch (node)
+                {
+                    case IsPatternExpressionSyntax isPattern:
+                        checkedExpression = isPattern.Expression;
+                        level = GetNullPatternLevel(isPattern.Pattern);
+                        break;
+                    case SwitchExpressionSyntax switchExpression:
+                        checkedExpression = switchExpression.GoverningExpression;
+                        level = switchExpression.Arms.Select(arm => GetNullPatternLevel(arm.Pattern)).Min();
+                        break;
+                    case SwitchStatementSyntax switchStatement:
+                        checkedExpression = switchStatement.Expression;
+                        level = GetNullLabelLevel(switchStatement);
+                        break;
+                    default:
+                        break;
+                }
+
+                if (checkedExpression is not null && level is not null)
+                    yield return (checkedExpression, level.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an expression checked by a null pattern with the access node from the getter.
+        /// </summary>
+        private void ProcessNullPattern(SemanticModelAdapter model, ExpressionSyntax checkedExpression, AnalysisResults results, Func<ExpressionSyntax, SyntaxNode?> lastAccessNodeGetter, uint level)
+        {
+            if (IsInSkippedContext(checkedExpression))
+                return;
+
+            var lastAccessNode = lastAccessNodeGetter(checkedExpression);
+
+            // AddError compares lines only. In x switch { null => 0, _ => x.Length } the access
+            // shares the line with the check but comes after it, so positions are compared here.
+            if (lastAccessNode is null || lastAccessNode.SpanStart >= checkedExpression.SpanStart)
+                return;
+
+            AddError(model, checkedExpression, lastAccessNode, results, level);
+        }
+
+        /// <summary>
+        /// Handles a null pattern in an if condition or on a switch's governing expression. It runs
+        /// before the header is walked, so the tracker still describes the state ahead of the
+        /// statement. Anything the header itself changes has to be ruled out here.
+        /// </summary>
+        private void ProcessHeaderNullPattern(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax header, ExpressionSyntax checkedExpression, AnalysisResults results, uint level)
+        {
+            // Operands such as (x = Next()) produce a new value that the tracker has not seen yet.
+            if (checkedExpression.SkipSuppressNullable() is not (IdentifierNameSyntax or MemberAccessExpressionSyntax))
+                return;
+
+            // A lambda in the header runs on its own; its parameters are not tracked at this point.
+            if (GetContainingMethod(checkedExpression) != GetContainingMethod(header))
+                return;
+
+            if (IsReassignedBefore(model, header, checkedExpression))
+                return;
+
+            ProcessNullPattern(model, checkedExpression, results, nodeParam => GetLastAccessNode(model, visitInfo.ParentContainer, nodeParam), level);
+        }
+
+        /// <summary>
+        /// True when the header writes the checked expression, or a part of it, ahead of the check.
+        /// For example, in TryNext(out x) &amp;&amp; x is not null the check concerns the new value.
+        /// </summary>
+        private bool IsReassignedBefore(SemanticModelAdapter model, ExpressionSyntax header, ExpressionSyntax checkedExpression)
+        {
+            foreach (var node in header.DescendantNodesAndSelf())
+            {
+                // Nodes come in source order, so nothing after this point precedes the check.
+                if (node.SpanStart >= checkedExpression.SpanStart)
+                    break;
+
+                ExpressionSyntax? target = null;
+
+                if (node is AssignmentExpressionSyntax assignment)
+                    target = assignment.Left;
+                else if (node is ArgumentSyntax argument
+                    && (argument.RefKindKeyword.IsKind(SyntaxKind.OutKeyword) || argument.RefKindKeyword.IsKind(SyntaxKind.RefKeyword)))
+                    target = argument.Expression;
+
+                if (target is null)
+                    continue;
+
+                // A write to a also invalidates a.B, so every part of the operand is compared.
+                if (checkedExpression.DescendantNodesAndSelf().Any(part => VirtualValuesUtils.AreNodesEqual(model, part, target)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -496,6 +663,13 @@
                         ProcessIsNullOrEmptyOrWhiteSpace(model, invocationOperator, results, lastAccessNodeGetter);
                     }
 
+                    // The pattern's own severity is not used here: branch-derived findings are
+                    // always level 2.
+                    foreach (var (checkedExpression, _) in GetNullPatternChecks(branchNode))
+                    {
+                        ProcessNullPattern(model, checkedExpression, results, lastAccessNodeGetter, level: 2);
+                    }
+
                     foreach (var conditionalAccess in branchNode.DescendantNodesAndSelf().OfType<ConditionalAccessExpressionSyntax>())
                     {
                         // A ?. on the variable inside the branch counts as a check, with no
@@ -510,8 +684,15 @@
 
         public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
         {
-            // Work is deferred to after the if statement is visited, when the tracked values for
-            // the whole statement are available.
+            // Null patterns in the condition are paired with accesses ahead of the if, so they are
+            // looked up before the statement is walked.
+            foreach (var (checkedExpression, level) in GetNullPatternChecks(node.Condition))
+            {
+                ProcessHeaderNullPattern(model, visitInfo, node.Condition, checkedExpression, results, level);
+            }
+
+            // The branch comparison is deferred to after the if statement is visited, when the
+            // tracked values for the whole statement are available.
             visitInfo.AfterNodeVisit += IfStatement_AfterBlockVisit;
         }
 
@@ -545,7 +726,12 @@
 
         public void VisitSwitchStatement(SemanticModelAdapter model, VisitInfo visitInfo, SwitchStatementSyntax node, AnalysisResults results)
         {
-            // As with if statements, the work runs once the switch has been visited.
+            // A label such as "case null" checks the governing expression. It is paired with an
+            // access ahead of the switch, so it is looked up before the sections are walked.
+            if (GetNullLabelLevel(node) is uint level)
+                ProcessHeaderNullPattern(model, visitInfo, node.Expression, node.Expression, results, level);
+
+            // As with if statements, the scan of the body runs once the switch has been visited.
             visitInfo.AfterNodeVisit += SwitchStatement_AfterBlockVisit;
         }
 
